On the slope analysis control page, trying another analysis method throws away what was entered for the previous one. Moving from Morgenstern-Price to another method and back puts the function on the first list item, and returning to Sarma resets α and β to the defaults. A user comparing methods can therefore save an analysis with inputs they did not choose. While the page is open, each method should get its own inputs back, and choosing Morgenstern-Price should also bring back the function saved with the analysis. Sarma should still start from the defaults when the analysis was saved with another method. What gets saved for each method follows the same rules as now.

The loss comes from OnSelectedIndexCmbAnalMethod. Whenever the selected method is _SARMA, it builds a new T_ACTL_SLEM_CS and writes that object's dAlpha and dBeta into the two text boxes. For every other method, including _MORGENSTERN_PRICE itself, it sets cmbFunc.SelectedIndex to 0. The handler knows which method has just been chosen, but it does not know which method was left, so it has no chance to keep anything.

Two examples show the effect. Suppose Morgenstern-Price is selected with function key 3, and the user looks at Bishop and then comes back. Both changes set the combo to index 0, so the first function is shown and Dlg2Data stores that function's key in UlfcK. Suppose instead that Sarma is selected with 12 typed for α and 20 for β, and the user goes to Spencer and returns. The boxes still hold 12 and 20 under Spencer, but the return to Sarma overwrites them with the defaults.

The wrong value is easy to miss, because nothing tells the user that the inputs were replaced. The page looks as it did before the detour except for one combo item or two numbers. Dlg2Data then saves whatever the controls show.

The smallest conceivable fix is to drop the resets, but each of them does something useful. The Sarma reset matters the first time Sarma is picked for an analysis saved with another method. Data2Dlg loads α and β for every method, and Dlg2Data saves β without looking at the method, so the boxes may hold leftovers that nobody meant for Sarma. The reset of cmbFunc guarantees that a function is selected even if the stored key matches no item. I want to keep both guarantees and still remember the user's choices.

So the page needs to keep the inputs of each method apart from the controls. I use a private T_ACTL_SLEM_CS named _methodInput, of which only UlfcK, dAlpha and dBeta matter. A separate object also avoids writing unfinished choices into SLEM while the user is still switching, because the owner may never ask for a save. Reusing the existing class means the three members already have the right types, and a fresh instance already carries the default α and β that the handler uses today.

The second piece of state is _shownMethod, the method whose inputs the controls currently hold. When the handler runs, the method combo has already moved on, but the text boxes and cmbFunc still contain the previous method's values. That is the right moment to store them under _shownMethod, load the values of the new method and then update _shownMethod. The order is essential, because loading first would overwrite what should be kept.

With this in place, the first example ends differently. Leaving Morgenstern-Price stores key 3 in _methodInput.UlfcK, Bishop shows the first item as it does now, and the return selects key 3 again. In the second example, leaving Sarma stores 12 and 20, Spencer does not touch the boxes, and the return writes 12 and 20 back. Picking Sarma again while it is already selected is also safe if the event fires, because the typed values are stored before they are loaded.

Loading the page needs care, because selecting the stored method in Data2Dlg can raise the same handler. At that point the controls hold only their initial contents, and storing them would corrupt the kept inputs. InitMethodInput therefore runs before the selection and sets _shownMethod to null, and StoreMethodInput does nothing for null. After the selection, Data2Dlg sets _shownMethod from SLEM.nAnalMethod itself, since no event fires if the combo already stood on that item.

InitMethodInput treats the stored values differently on purpose. UlfcK is written only for Morgenstern-Price, so a stored key is the last function saved for that method, and I always take it over. An analysis saved as Bishop with UlfcK 3 shows the first function today when the user picks Morgenstern-Price, and will show function 3. β is saved for every method, and the comment in Data2Dlg describes non-Sarma values sitting in a disabled panel, so I take α and β over only when the stored method is _SARMA. Otherwise the defaults of the new object remain, and the first choice of Sarma behaves as it does now.

The function key can fail to match, for example if a function has been removed or if a new analysis carries a key that is not in the list. I do not know exactly what SetCurSelByKey does then; probably it either leaves the selection alone or clears it. LoadMethodInput covers both cases. It selects index 0 first, then applies the key, and goes back to index 0 if SelectedIndex is negative. StoreMethodInput has a matching check, so it does not ask for a function key when cmbFunc has no selection.

The saving rules stay as they are. Dlg2Data still writes UlfcK only when the method is Morgenstern-Price, so a function picked and then abandoned for Bishop does not reach SLEM. I considered saving the kept function there as well, but that would change stored data for methods that do not use it. I only extend the comment at that place, because there can now be a newer choice in _methodInput that is deliberately left out. A change to a non-Sarma method leaves α and β in the boxes untouched as before, so the rule for saving those values does not shift either.

For callers, nothing changes in form. AnalysisControl constructs the page with the same three arguments and calls Dlg2Data without using its result, and both keep working. The visible difference is limited to what the controls show after a method change, and to the values saved from them.

I keep the code in three small methods beside the other dialog methods, because storing, loading and initialising run at different moments. The handler still sets panelSarma.Enabled and then calls the first two. The comment above the method selection in Data2Dlg has to change as well, since the handler no longer resets α and β. The stored values still have to be loaded after it, because for a method other than Morgenstern-Price or Sarma the handler moves cmbFunc to its first item.

A test should load the page with Sarma, type new α and β, go through Spencer and expect the typed numbers back. It should do the same for Morgenstern-Price with a function that is not first in the list. Further cases should load an analysis saved as Bishop, expect the stored function when Morgenstern-Price is picked, and expect the default α and β when Sarma is picked. Saving under Bishop after choosing another function should leave UlfcK as it was, and a key missing from the list should end on the first item.

@@ -6,7 +6,8 @@
  * combos; after that, Data2Dlg copies the stored values into the controls. The owner calls
  * Dlg2Data to write the controls back into the same SLEM object. Event handlers keep enabled
  * states in step with the chosen method and the initial water-level inputs, and the advanced
- * button can swap the SLEM object through a separate dialog.
+ * button can swap the SLEM object through a separate dialog. The function of Morgenstern-Price
+ * and the α and β of Sarma are kept while another method is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,16 @@
         /// property by ref.
         /// </summary>
         private T_ACTL_SLEM_CS _data;
+        /// <summary>
+        /// Keeps the inputs that belong to a single method while another one is selected: UlfcK for
+        /// Morgenstern-Price, dAlpha and dBeta for Sarma. Its other members are not used.
+        /// </summary>
+        private T_ACTL_SLEM_CS _methodInput = new T_ACTL_SLEM_CS();
+        /// <summary>
+        /// The method whose inputs the controls hold now. It is null while Data2Dlg selects the
+        /// stored method, because the controls then hold nothing worth keeping.
+        /// </summary>
+        private E_METHOD_TYPE? _shownMethod = null;
         /// <summary>
         /// Set once in the constructor; when true, Data2Dlg disables the initial water-level
         /// checkbox and Dlg2Data ignores every water-level control.
@@ -707,10 +718,15 @@
         /// </summary>
         private void Data2Dlg()
         {
-            // Selecting the method can raise SelectedIndexChanged, whose handler resets α, β and
-            // the function selection, so the stored α, β and function key must be loaded after
-            // this line.
+            InitMethodInput();
+
+            // Selecting the method can raise SelectedIndexChanged, whose handler loads the inputs
+            // kept for that method or puts the function combo on its first item, so the stored α,
+            // β and function key must be loaded after this line.
             cmbAnalMethod.SetCurrentSelByKey((uint)SLEM.nAnalMethod);
+            // No event is raised when the combo already stood on this method, so it is recorded
+            // here as well.
+            _shownMethod = (E_METHOD_TYPE)SLEM.nAnalMethod;
             cmbFunc.SetCurSelByKey(SLEM.UlfcK);
             // α and β are loaded for every method; for non-Sarma methods they sit in the disabled
             // panel.
@@ -768,7 +784,7 @@
             SLEM.dBeta = unitTxtBeta.GetValue();
 
             // The function key is written only for Morgenstern-Price. Any other method keeps the
-            // previously stored UlfcK.
+            // previously stored UlfcK, even when _methodInput holds a newer choice.
             if (SLEM.nAnalMethod == (int)E_METHOD_TYPE._MORGENSTERN_PRICE)
             {
                 SLEM.UlfcK = cmbFunc.GetCurFuncKey();
@@ -827,6 +843,66 @@
             // The typed level and its unit label are enabled only when no water-level function is
             // chosen (key 0), which is the same rule Dlg2Data uses when saving.
             txtInitWL.Enabled = untInitWL.Enabled = bEnable && cmbInitWL.GetCurSelKey() == 0;
+        }
+
+        /// <summary>
+        /// 해석방법별 입력값 보관 변수를 SLEM의 저장값으로 초기화
+        /// </summary>
+        private void InitMethodInput()
+        {
+            _shownMethod = null;
+            _methodInput = new T_ACTL_SLEM_CS();
+
+            // UlfcK is saved only for Morgenstern-Price, so the stored key is always its function.
+            _methodInput.UlfcK = SLEM.UlfcK;
+
+            // α and β are saved for every method, so they count as Sarma inputs only when Sarma is
+            // the stored method. Otherwise the defaults of the new object stay.
+            if (SLEM.nAnalMethod == (int)E_METHOD_TYPE._SARMA)
+            {
+                _methodInput.dAlpha = SLEM.dAlpha;
+                _methodInput.dBeta = SLEM.dBeta;
+            }
+        }
+
+        /// <summary>
+        /// 현재 표시중인 해석방법의 전용 입력값을 보관
+        /// </summary>
+        private void StoreMethodInput()
+        {
+            if (_shownMethod == E_METHOD_TYPE._SARMA)
+            {
+                _methodInput.dAlpha = unitTxtAlpha.GetValue();
+                _methodInput.dBeta = unitTxtBeta.GetValue();
+            }
+            else if (_shownMethod == E_METHOD_TYPE._MORGENSTERN_PRICE && cmbFunc.SelectedIndex >= 0)
+            {
+                _methodInput.UlfcK = cmbFunc.GetCurFuncKey();
+            }
+        }
+
+        /// <summary>
+        /// 보관된 해석방법 전용 입력값을 컨트롤에 설정
+        /// </summary>
+        private void LoadMethodInput(E_METHOD_TYPE method)
+        {
+            if (method == E_METHOD_TYPE._SARMA)
+            {
+                unitTxtAlpha.SetValue(_methodInput.dAlpha);
+                unitTxtBeta.SetValue(_methodInput.dBeta);
+                return;
+            }
+
+            // Methods without a function show the first item.
+            cmbFunc.SelectedIndex = 0;
+
+            if (method == E_METHOD_TYPE._MORGENSTERN_PRICE)
+            {
+                cmbFunc.SetCurSelByKey(_methodInput.UlfcK);
+                // A key that is not in the list must not leave the combo without a selection.
+                if (cmbFunc.SelectedIndex < 0)
+                    cmbFunc.SelectedIndex = 0;
+            }
         }
 
         #endregion //메서드
@@ -890,21 +966,11 @@
             E_METHOD_TYPE method = (E_METHOD_TYPE)cmbAnalMethod.GetCurSelKey();
             panelSarma.Enabled = (method == E_METHOD_TYPE._SARMA);
 
-            // Choosing Sarma always replaces α and β with the defaults of a new T_ACTL_SLEM_CS,
-            // which discards any typed values. Any other method puts the function combo back on
-            // its first item.
-            if (panelSarma.Enabled)
-            {
-                var defSlem = new T_ACTL_SLEM_CS();
-                unitTxtAlpha.SetValue(defSlem.dAlpha);
-                unitTxtBeta.SetValue(defSlem.dBeta);
-            }
-            else
-            {
-                // This runs for every non-Sarma method, Morgenstern-Price included, so each change
-                // of method discards the chosen function.
-                cmbFunc.SelectedIndex = 0;
-            }
+            // The input controls still hold the values of the method being left, so those are kept
+            // before the values of the new method replace them.
+            StoreMethodInput();
+            LoadMethodInput(method);
+            _shownMethod = method;
 
             // This enable condition matches the one Dlg2Data uses to decide whether UlfcK is
             // saved.
